When several enemies lie dead in a room, the recharger always favours whichever comes first in the room's dead list. It revives the first one in range, and it walks to the first one even when another lies much closer. Designers cannot change this, so every recharger behaves alike. Let each recharger be set up in the inspector to prefer the nearest corpse, the one farthest from the player, or the one lying most in the player's direction. The preference should govern both walking and reviving. Rechargers left untouched must keep today's order.

The recharger makes two decisions about corpses, and list position settles both. In ChooseAndApplyAction a loop walks deadEnemies and offers each corpse closer than rechargeDistance to TryResurrect, leaving at the first one accepted. In MoveEnemy the walk target is built from deadEnemies[0] with no look at any other entry. Neither place compares corpses with each other, so the order in which the room's list happens to be filled is the whole strategy.

That matters in play because the recharger's tactics are mostly about which body it goes for. With two corpses in a room, it may cross the floor to the first while the second lies a few steps away. It may also raise the one at the player's feet when a safer one is in reach. A designer has rechargeDistance to tune and nothing that touches this choice.

I want one public inspector field holding the preference, with four values: room order, nearest, farthest from the player, and towards the player. Room order is both the first enum value and the field's initialiser, so a recharger nobody has set up keeps its present choice. Unity stores an enum field as its number, so I note beside the enum that later values belong at the end.

The last value comes from what ShootProjectile already does. It casts a ray from the projectile spawn point towards the corpse, with rechargeDistance as its length, and hurts the player if the player is the first thing hit. Picking the corpse whose direction is closest to the player's direction therefore gives the arc its best chance of doing damage. An angle comparison expresses that directly, and it also covers a player standing just behind the corpse, since the ray's length does not depend on where the corpse lies.

I considered sorting the room's list by preference and leaving both decisions as they are. That would be short, but deadEnemies is assigned straight from enemy.enemyRoom.deadEnemies, so sorting it would reorder the room's own list. With two rechargers of different preferences in one room, each would keep undoing the other's order. Sorting a copy avoids that but allocates on every call for the sake of a single element. A plain pass that remembers the best corpse so far is cheaper and leaves the room alone.

One search method can serve both decisions if it takes a distance limit. Reviving passes rechargeDistance and walking passes infinity. The limit uses the same strict comparison and the same Vector3.Distance as the present loop, so a corpse at exactly 120 units with the default range is still out of reach. Each corpse gets a score where lower is better, and only a strictly lower score replaces the current best. Ties therefore go to the earlier entry, and room order needs no branch of its own: it scores every corpse zero, so the first one stays.

Take a recharger at (0, 0) with the default range of 120, the player at (50, 0), and a dead list holding A at (100, 0) and then B at (0, 40). Today both are in range and A is revived because it comes first. Under the new lines room order still yields A. Nearest compares 100 with 40 and yields B. Farthest from the player compares 50 with about 64 and also yields B. Towards the player compares 0 degrees with 90 and yields A, and the player stands right on that line.

For walking, suppose the list holds C at (300, 0) and then D at (0, 150), both out of range, with the recharger still at the origin. The present code aims for a random point 84 to 120 units from C. Room order does the same afterwards, because every finite distance is below infinity and so the first entry wins. With nearest, the scores are 300 and 150 and the recharger heads for a point around D, half as far away.

Offering a single corpse to TryResurrect instead of looping is safe, because its answer depends only on currentCooldown and never on which corpse is waiting. If it refuses one, it would refuse them all in that call. There is one small internal difference: during a refusal the present loop leaves resurrectEnemy at the last in-range corpse, while the new code leaves it at the preferred one. The field is assigned again before any accepted revival, so the corpse that gets revived is always the one just chosen.

In MoveEnemy the present condition asks for a non-empty list and a finished cooldown. I keep the cooldown test in front of the search and then branch on whether a corpse came back. An empty list returns null, so the fleeing and wandering branch is reached in the same situations as today. Start's comment says the placeholder list exists for MoveEnemy to count. Nothing counts it any more, so the comment has to say it is searched.

The two preferences can meet in a way that deserves a comment. A recharger walking to the corpse farthest from the player may pass another that is in range, and it will revive that one, since reviving only weighs what is in reach. I think this is right. Today's recharger also takes what is in reach while heading for the first entry, and ignoring an available corpse would make it look broken.

The player's position is read only inside the two scores that need it. In room order and nearest the search never touches heroMerchantTransform, so an untouched recharger gains no new dependency on the player during its scan. Because scores are worked out afresh on each search, a moving player can change the target halfway through a walk. For preferences defined relative to the player, that is the behaviour I want.

The world position of a corpse is currently computed in three places with nearly the same expression: the scan, the walk and ShootProjectile. The search takes over the scan's share, so three places would still repeat it. I put it in one small helper and use it everywhere, including for the arc, so the point that is scored and the point that is struck cannot drift apart. The walk adds its random offset as a Vector2, which loses nothing because the result was already stored in one.

A test should place two or three corpses in a known order and pin the chosen one for each preference, using positions like those above. It should also cover equal scores going to the earlier entry, a corpse at exactly rechargeDistance being left alone, and an empty list falling through to the usual movement. Most important is the default: with the field untouched, both the revived corpse and the walk target must follow list order just as they do now.

@@ -5,15 +5,34 @@
  * trigger. ShootProjectile then damages the player if they are in line, draws the arc, revives the
  * chosen enemy and returns to Idle. Outside attacks, MoveEnemy paces its decisions with the
  * patrollLapse timer: it approaches dead enemies, flees a near player or wanders to random room
- * points.
+ * points. When several enemies are dead, corpsePriority decides which one it walks to and which
+ * of those in range it revives.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RechargerBehaviour : EnemyBehaviour
 {
+    /// <summary>
+    /// Which dead enemy is preferred when there are several. Unity serializes the number, so new
+    /// values belong at the end.
+    /// </summary>
+    public enum CorpsePriority
+    {
+        // The order of the room's dead list.
+        RoomOrder,
+        // The shortest way from the recharger.
+        Nearest,
+        // The corpse the player is least able to guard.
+        FarthestFromPlayer,
+        // The corpse whose direction is closest to the player's, so the arc is likely to hit.
+        TowardsPlayer
+    }
+
     [Header("Recharger")]
     public float rechargeDistance = 120;
+    [Tooltip("Which dead enemy to walk to and revive when there are several")]
+    public CorpsePriority corpsePriority = CorpsePriority.RoomOrder;
     float minimumDistanceToPlayer = 150;
     private float currentMinimumDistanceToPlayer;
     private float patrollLapse = -1;
@@ -46,7 +65,7 @@
 
     void Start()
     {
-        // Gives MoveEnemy a non-null list to count until ChooseAndApplyAction swaps in the room's
+        // Gives MoveEnemy a non-null list to search until ChooseAndApplyAction swaps in the room's
         // own list.
         deadEnemies = new List<DungeonRoomInfo.EnemySpawn>();
     }
@@ -67,18 +86,15 @@
             {
                 //Obtener Lista de Enemigos Muertos y calcular Distancia
                 deadEnemies = enemy.enemyRoom.deadEnemies;
-                // The first in-range corpse that TryResurrect accepts ends the call. While the
-                // cooldown runs, every corpse is refused and the loop falls through.
-                foreach (DungeonRoomInfo.EnemySpawn deadEnemy in deadEnemies)
-                {
-                    Vector3 deadEnemyPosition = enemy.enemyRoom.TranslateTileToPosition(deadEnemy.index) + (Vector2)enemy.enemyRoom.transform.position;
-                    if (Vector3.Distance(deadEnemyPosition, transform.position) < rechargeDistance)
-                    {
-                        resurrectEnemy = deadEnemy;
-                        bool resurrectBehaviour = TryResurrect();
-                        if (resurrectBehaviour)
-                            return;
-                    }
+                // Only the preferred in-range corpse is offered to TryResurrect. Its answer depends
+                // on the cooldown alone, so when it refuses this one it would refuse the others too.
+                DungeonRoomInfo.EnemySpawn chosenEnemy = ChooseDeadEnemy(rechargeDistance);
+                if (chosenEnemy != null)
+                {
+                    resurrectEnemy = chosenEnemy;
+                    bool resurrectBehaviour = TryResurrect();
+                    if (resurrectBehaviour)
+                        return;
                 }
 
                 //Cooldown
@@ -113,11 +129,18 @@
         else
         { 
             //Go To Dead Target
-            if (deadEnemies.Count > 0 && currentCooldown<=0)
+            // The search has no distance limit here, so the walk can lead to a corpse that is
+            // still out of rechargeDistance. Any corpse that comes into range on the way may be
+            // revived first.
+            DungeonRoomInfo.EnemySpawn approachEnemy = null;
+            if (currentCooldown <= 0)
+                approachEnemy = ChooseDeadEnemy(Mathf.Infinity);
+
+            if (approachEnemy != null)
             {
-                // The offset is 70–100% of rechargeDistance from the first dead enemy; at 120 it
+                // The offset is 70–100% of rechargeDistance from the chosen dead enemy; at 120 it
                 // lands 84 to 120 units away.
-                Vector2 deadEnemyPosition = (Vector3)enemy.enemyRoom.TranslateTileToPosition(deadEnemies[0].index) + enemy.enemyRoom.transform.position + GetRandomCirclePoint(rechargeDistance);
+                Vector2 deadEnemyPosition = GetDeadEnemyPosition(approachEnemy) + (Vector2)GetRandomCirclePoint(rechargeDistance);
                 if (CheckIfDestinationPointIsReachable(deadEnemyPosition))
                 {
                     enemy.navAgent.SetDestination(deadEnemyPosition);
@@ -196,6 +219,57 @@
     {
         return PolyNav2D.current.PointIsValid(point);
     }
+    Vector2 GetDeadEnemyPosition(DungeonRoomInfo.EnemySpawn deadEnemy)
+    {
+        return enemy.enemyRoom.TranslateTileToPosition(deadEnemy.index) + (Vector2)enemy.enemyRoom.transform.position;
+    }
+    /// <summary>
+    /// Returns the dead enemy that corpsePriority prefers among those closer than maxDistance, or
+    /// null when there is none.
+    /// </summary>
+    DungeonRoomInfo.EnemySpawn ChooseDeadEnemy(float maxDistance)
+    {
+        DungeonRoomInfo.EnemySpawn bestEnemy = null;
+        float bestScore = 0;
+        foreach (DungeonRoomInfo.EnemySpawn deadEnemy in deadEnemies)
+        {
+            Vector2 deadEnemyPosition = GetDeadEnemyPosition(deadEnemy);
+            if (Vector3.Distance(deadEnemyPosition, transform.position) < maxDistance)
+            {
+                float score = GetCorpseScore(deadEnemyPosition);
+                // Only a strictly lower score wins, so ties go to the earlier entry of the list.
+                if (bestEnemy == null || score < bestScore)
+                {
+                    bestEnemy = deadEnemy;
+                    bestScore = score;
+                }
+            }
+        }
+        return bestEnemy;
+    }
+    /// <summary>
+    /// Rates a corpse position for corpsePriority. Lower is better.
+    /// </summary>
+    float GetCorpseScore(Vector2 corpsePosition)
+    {
+        Vector2 ownPosition = transform.position;
+        switch (corpsePriority)
+        {
+            case CorpsePriority.Nearest:
+                return Vector2.Distance(corpsePosition, ownPosition);
+            case CorpsePriority.FarthestFromPlayer:
+                // Negated, because the longest distance has to give the lowest score.
+                return -Vector2.Distance(corpsePosition, heroMerchantTransform.position);
+            case CorpsePriority.TowardsPlayer:
+                // The ray in ShootProjectile follows the corpse's direction, so a small angle to
+                // the player makes a hit likely.
+                Vector2 playerDirection = (Vector2)heroMerchantTransform.position - ownPosition;
+                return Vector2.Angle(corpsePosition - ownPosition, playerDirection);
+            default:
+                // RoomOrder: every corpse ties, which leaves the first one chosen.
+                return 0;
+        }
+    }
     bool TryResurrect()
     {
         if (currentCooldown <= 0)
@@ -230,7 +304,7 @@
     public void ShootProjectile()
     {       
         //Calcular y Aplicar daño del ataque de area
-        Vector2 resurrectEnemyPosition = enemy.enemyRoom.TranslateTileToPosition(resurrectEnemy.index) + (Vector2)enemy.enemyRoom.transform.position;
+        Vector2 resurrectEnemyPosition = GetDeadEnemyPosition(resurrectEnemy);
         Vector2 targetDir = resurrectEnemyPosition - GetProyectileSpawnPosition();
         RaycastHit2D hit;
         hit = Physics2D.Raycast(GetProyectileSpawnPosition(), targetDir, rechargeDistance, proyectileMask);
